The tests for texts loaded from a folder only read one tag in its original case, with one filled placeholder and one missing key. Nothing checks upper or lower case on those texts, an unknown key, or what happens when the language changes while the program runs. The embedded test does switch to an unknown tag, but it expects the same text before and after, so a switch that is ignored would go unnoticed. Please cover these cases, including placeholder and case handling on texts that fall back to en-US. Only the tests should change.

The folder test writes an en-US file with Greeting and Farewell and a de-DE file with only Greeting, initialises the service in File mode, sets de-DE and makes two checks. Greeting with "Welt" must give "Hallo Welt", and Farewell must give "Goodbye" from en-US. That pins the per-key fallback well, but it says nothing about case conversion or an unknown key when texts come from files, and the tag is set only once.

The embedded test has a subtler weakness at its end. It expects "Restart required", sets xx-XX, and expects "Restart required" again. The comment there says an unknown tag falls back to en-US, yet the assertion cannot separate that from a service that ignores the unknown tag and keeps the previous one, because the previous tag already shows the same text. To tell the two apart, the starting tag needs a text that differs from en-US. The folder data has exactly that: Greeting is "Hallo {0}" in de-DE and "Hello {0}" in en-US.

So I want a theory that starts at de-DE, confirms "Hallo Welt", moves to another tag and expects "Hello World", then returns to de-DE and expects "Hallo Welt" once more. Suppose the service kept the old tag on xx-XX. The present embedded check would still see "Restart required" and pass, while the new one would see "Hallo World" where it wants "Hello World" and fail. The return to de-DE guards the other direction, where a fallback might stick or lose the German texts.

The three tags for that theory are en-US, ja-JP and xx-XX. The first is the plain switch between two tags that both have files. The second is a known tag with no file in the folder, and the third is not a known tag at all. The last two may well take different paths inside the service, so each deserves its own row, and separate rows make a failure point at the tag that caused it. I expect both to show en-US from files as the embedded texts do, but the service's File mode still has to be checked on this point by running them. If one fails, I would treat that as a finding about the service and not soften the expectation.

In the existing folder test I add case checks beside the fallback it already proves. Greeting in upper case with "Welt" should be "HALLO WELT", which also shows that the inserted word is converted together with the sentence. Farewell in lower case should be "goodbye", so conversion reaches a text that came from en-US while de-DE is set. An unknown key asked for in upper case should come back as "No_Such_Key", untouched, since a key is not a text. I leave title case out here, because "Goodbye" would look the same before and after.

The embedded test gets one matching assertion after xx-XX: the continue text in upper case with "Tool" should read "GET TOOL". The "Restart required" check there has neither a placeholder nor a case argument, so it only shows that some text is found after a fallback, not that it is still processed.

Both folder tests need the same two files. I could repeat the two JSON strings in the new theory, but then the German and English texts would have to be kept in step by hand. A private static method that writes the files and returns the path is simpler, and it still makes a fresh temporary folder per call, so the isolation that the current comment describes is kept. The comment about de-DE holding only Greeting moves with the data. A shared fixture would be heavier than two small files justify.

Every folder test calls Initialize itself before setting a tag, so no test leans on what another loaded into the static service. The summary at the top of the file should also say that the checks now cover both sources and the change of tag. No existing expectation is dropped, and nothing outside the tests is touched.

@@ -1,7 +1,8 @@
 /*
  * Loads texts from embedded resources or from a folder of per-tag JSON files, then selects a tag
  * and reads texts through GetText. The tests check placeholder filling, case conversion and
- * fallback to en-US. LanguageTags maps culture names to tag keys.
+ * fallback to en-US for both sources, and that texts follow the tag that was set last.
+ * LanguageTags maps culture names to tag keys.
  */
 using System.IO;
 using DalveLio.UI.Language.Service;
@@ -40,24 +41,56 @@
             // An unknown tag such as xx-XX also falls back to en-US instead of throwing or
             // returning the key.
             Assert.Equal("Restart required", LanguageService.GetText("Toast_Notification_Restart_Required_Title"));
+            // A text that fell back still has its placeholder filled and its case converted.
+            Assert.Equal("GET TOOL", LanguageService.GetText("Popup_CrossPromotion_Continue_Text", TextCases.Upper, "Tool"));
         }
 
         [Fact]
         public void FileTextsOfATagFallBackToEnUsPerKey()
         {
-            // A fresh temporary folder per run keeps other runs' files out of the lookup.
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(folder, "en-US.json"), "{ \"Greeting\": \"Hello {0}\", \"Farewell\": \"Goodbye\" }");
-            // de-DE holds only Greeting, so Farewell has to come from en-US.
-            File.WriteAllText(Path.Combine(folder, "de-DE.json"), "{ \"Greeting\": \"Hallo {0}\" }");
-
-            LanguageService.Initialize(folder, LanguageLocateModes.File);
+            LanguageService.Initialize(CreateTextFolder(), LanguageLocateModes.File);
             LanguageService.SetLanguageTag("de-DE");
 
             Assert.Equal("Hallo Welt", LanguageService.GetText("Greeting", TextCases.Original, "Welt"));
             // Fallback works key by key: de-DE's Greeting is used, while the missing Farewell
             // comes from en-US.
             Assert.Equal("Goodbye", LanguageService.GetText("Farewell"));
+            // Case conversion applies to the tag's own text and to one that fell back.
+            Assert.Equal("HALLO WELT", LanguageService.GetText("Greeting", TextCases.Upper, "Welt"));
+            Assert.Equal("goodbye", LanguageService.GetText("Farewell", TextCases.Lower));
+            // A key that no file holds comes back as it is, without case conversion.
+            Assert.Equal("No_Such_Key", LanguageService.GetText("No_Such_Key", TextCases.Upper));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        [InlineData("xx-XX")]
+        public void FileTextsFollowASwitchOfTag(string nextTag)
+        {
+            LanguageService.Initialize(CreateTextFolder(), LanguageLocateModes.File);
+
+            // de-DE comes first because its Greeting differs from en-US: an ignored switch shows.
+            LanguageService.SetLanguageTag("de-DE");
+            Assert.Equal("Hallo Welt", LanguageService.GetText("Greeting", TextCases.Original, "Welt"));
+
+            // ja-JP is a known tag without a file and xx-XX is an unknown tag; both show en-US.
+            LanguageService.SetLanguageTag(nextTag);
+            Assert.Equal("Hello World", LanguageService.GetText("Greeting", TextCases.Original, "World"));
+
+            // The German text is back once its tag is set again.
+            LanguageService.SetLanguageTag("de-DE");
+            Assert.Equal("Hallo Welt", LanguageService.GetText("Greeting", TextCases.Original, "Welt"));
+        }
+
+        // A fresh temporary folder per call keeps other runs' files out of the lookup.
+        private static string CreateTextFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, "en-US.json"), "{ \"Greeting\": \"Hello {0}\", \"Farewell\": \"Goodbye\" }");
+            // de-DE holds only Greeting, so Farewell has to come from en-US.
+            File.WriteAllText(Path.Combine(folder, "de-DE.json"), "{ \"Greeting\": \"Hallo {0}\" }");
+            return folder;
         }
 
         /// <summary>
